Free time is meant to end once the apples, potions and prestige lessons are all done, and a player who has already used apples or a potion counts as having learned that lesson. Today that credit is given only when the builder screen activates, and nothing then checks whether any lesson is left. If the last open lesson is settled this way, the player stays in free time with nothing left to run. Free time should end, and the tutorial count as finished, as soon as the game notices this, on entering free time or on a builder activation.

The fault is one of timing between two pieces of logic that answer the same question separately. RunTutorialFreeTime decides whether free time is over by counting the optional lessons whose flag is still false. The apples and potions checks decide whether a lesson has become pointless because the player has already used the item, and they set the flag as a side effect of saying no. The count never looks at usage, and the checks never look at the count.

The count is taken when RunTutorialFreeTime runs, and its own comment says that it runs again after each optional lesson finishes. The flags set from usage change at another moment, inside CheckIfShouldRunFreeTutorials, when the builder screen activates. If the handler marks a lesson as learned and starts nothing, no lesson will finish, so nothing leads back to the count. The flag is right, but nobody reads it.

Take a player with the apples and prestige flags true, the BATTERIES_BUILDING_POPUP flag false and TotalUsedLifePotionS equal to 1. Under the present lines the sum is 0 + 1 + 0, so freeTutorialsToRun is 1 and the handler is subscribed. On the next activation the apples check returns false, the potions check sets its flag and returns false, and the prestige check returns false. All three flags are now true, yet the handler simply ends. Every later activation walks the same three checks and does nothing.

A later start of the game may or may not free that player. If the flag has reached the save by then, the count comes out as 0 and the state advances. If it has not, the count is 1 again and the same dead end returns. I don't want the end of the tutorial to hang on which of those happens, so the decision has to be made from usage as well as from the flags, at both moments where it matters.

My approach is to pull the credit for usage out of the two checks into one step, MarkFreeTutorialsLearnedByPlaying, and to run it before anyone counts. RunTutorialFreeTime calls it and then asks CountPendingFreeTutorials. The activation handler does the same before it considers starting a lesson. With the example player, the step sets the potions flag, the count is 0 + 0 + 0, and free time ends at once instead of subscribing a handler with no work left.

If the same player uses the first potion only after free time has begun, entering it still gives a count of 1, and the handler is rightly attached. On the next builder activation the marking step sees TotalUsedLifePotionS at 1, the count drops to 0, and the handler ends free time itself. That is the case the present code can never resolve within a session, and it is the reason why fixing only RunTutorialFreeTime would not be enough.

A smaller fix would be to call RunTutorialFreeTime from the end of the handler whenever no lesson starts. It would work, but it would reapply the builder permissions on every activation and resubscribe the handler from inside its own invocation, merely to reach a count. It would also leave the flags being written by methods whose names read as questions. Counting directly in the handler is cheaper and says what it is doing.

I keep the conditions for being learned exactly as they are: TotalUsedApples above 0 for apples, and either TotalUsedLifePotionM or TotalUsedLifePotionS above 0 for potions. Prestige gets no such shortcut, because the present code gives it none; its check never sets its own flag. This also means that the marking step cannot affect the first builder menu slot, which RunTutorialFreeTime opens according to UnlockedPrestige just before it.

The order of marking matters for a further reason. In the present else-if chain the potions check is skipped whenever the apples lesson starts, so its usage credit waits for another activation. Marking everything first removes that dependence on position. The choice of lesson stays as it is: apples, then potions, then prestige, at most one per activation, and each still needs its own condition, such as GetDeckDeadHeroId returning 0 or more.

For a player who still has lessons open the visible result does not move. With all three flags false, TotalUsedApples at 3 and no potions used, the present count is 3 and the new one is 2. Both are above zero, so the handler is attached either way. On activation apples is passed over in both versions, and potions or prestige starts if its condition holds. Only the point at which the apples flag turns true comes earlier.

Leaving free time now happens from two places, so I give it one method, FinishFreeTime, which detaches the handler and then calls RunNextTutorial. Detaching first is important, since moving on probably reloads screens and may activate the builder again. Detaching from within the event is safe in C#, because an invocation works on the delegate list it started with. The handler must return straight after finishing, so that no lesson can start from a state that has just been left.

The early return while _currentTutorial is set stays in front of everything else in the handler. Marking or finishing in the middle of a live lesson would be wrong: the player may be using the first apple because the lesson asks for it, and advancing the state then would pull the screens from under it. When that lesson ends, RunTutorialFreeTime runs and does the marking itself, so nothing is lost by waiting.

I don't add a separate save for the marked flags. While lessons remain they can be derived again from the usage totals, provided those are stored, which is probably so. When none remain, RunNextTutorial takes over, and it should save the new state as it does for other steps. One thing to check in play is that advancing during a builder activation behaves with the screen manager, since the tutorial screen is shown and then closed again by EndTutorial. Code elsewhere, in purchases and in the builder screen, asks only IsRunningForcedTutorial, which is probably false in free time and after it alike.

A test should pin down both moments. With apples and prestige done and one small potion used, entering free time should end it without any activation. With the potion used after entry, the next activation should end it, and a further one should do nothing. With prestige still open, usage of both items must leave free time running and the handler attached once. A live lesson during an activation must leave the flags and the state untouched. The comments that credit only the last lesson with reaching DONE, or that describe the checks as setting flags, need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * screens, then runs the lesson for the current state. Each lesson reports back through
  * OnTutorialFinished, which advances and saves the state and reloads the screens before starting
  * the next lesson. At FREE_TIME the manager instead listens for the builder screen becoming active
- * and starts optional lessons once their conditions are met.
+ * and starts optional lessons once their conditions are met. An optional lesson also counts as done
+ * when the player has already learned it by playing; once none is left, free time ends and the state
+ * moves on to DONE.
  */
 using static ClashOfClickers.Documents.User;
 using ClashOfClickers.Managers;
@@ -305,8 +307,8 @@
 			}
 			else
 			{
-				// The last free lesson moved the state on to DONE: the tutorial screen shown again
-				// for it closes.
+				// Free time is over, whether its last lesson was run or learned by playing: the
+				// tutorial screen shown again on the way to DONE closes.
 				EndTutorial();
 			}
 		}
@@ -399,14 +401,11 @@
 			GameBuilderManager.Instance.AllowBuilderMenu(new bool[] { UnlockedPrestige, true, true, true, true }, true);
 			GameBuilderManager.Instance.AllowFremiumBar(new bool[] { true, true, true });
 
-			// Counts the optional lessons not yet marked done. Example: with apples done and
-			// potions and prestige not done, the count is 2, so the handler stays attached.
-			int freeTutorialsToRun = 0;
-			freeTutorialsToRun += UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.APPLES_BUILDING_POPUP] ? 0 : 1;	// apples
-			freeTutorialsToRun += UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.BATTERIES_BUILDING_POPUP] ? 0 : 1;	// potions
-			freeTutorialsToRun += UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.PRESTIGE_1_BUILDING_POPUP] ? 0 : 1;	// prestige
-
-            if (freeTutorialsToRun > 0)
+			// Lessons learned by playing must be marked before counting, or free time would wait
+			// for a lesson that never runs.
+			MarkFreeTutorialsLearnedByPlaying();
+
+			if (CountPendingFreeTutorials() > 0)
 			{
 				// Removing before adding keeps exactly one subscription, since this method runs
 				// again after each optional lesson finishes.
@@ -415,16 +414,60 @@
 			}
 			else
 			{
-				// All three are done, so the handler is detached and the state advances past
-				// FREE_TIME.
-				BuilderScreenController.OnBuilderScreenActivate -= CheckIfShouldRunFreeTutorials;
-				RunNextTutorial();
+				FinishFreeTime();
+			}
+		}
+
+		/// <summary>
+		/// Called once all three optional lessons are done: the handler is detached first, so a
+		/// builder activation caused by the screen reload finds nothing to run, and then the state
+		/// advances past FREE_TIME.
+		/// </summary>
+		void FinishFreeTime()
+		{
+			BuilderScreenController.OnBuilderScreenActivate -= CheckIfShouldRunFreeTutorials;
+			RunNextTutorial();
+		}
+
+		/// <summary>
+		/// Counts the optional lessons not yet marked done. Example: with apples done and potions
+		/// and prestige not done, the count is 2, so free time goes on.
+		/// </summary>
+		int CountPendingFreeTutorials()
+		{
+			int pendingTutorials = 0;
+			pendingTutorials += IsFreeTutorialDone(PotionTutorialTrigger.APPLES_BUILDING_POPUP) ? 0 : 1;	// apples
+			pendingTutorials += IsFreeTutorialDone(PotionTutorialTrigger.BATTERIES_BUILDING_POPUP) ? 0 : 1;	// potions
+			pendingTutorials += IsFreeTutorialDone(PotionTutorialTrigger.PRESTIGE_1_BUILDING_POPUP) ? 0 : 1;	// prestige
+			return pendingTutorials;
+		}
+
+		bool IsFreeTutorialDone(PotionTutorialTrigger trigger)
+		{
+			return UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)trigger];
+		}
+
+		/// <summary>
+		/// A player who already used apples, or either potion size, is treated as having learned
+		/// them: the flag is set, so that lesson never runs. Prestige has no such shortcut.
+		/// </summary>
+		void MarkFreeTutorialsLearnedByPlaying()
+		{
+			if (UserManager.Instance.TotalUsedApples > 0)
+			{
+				UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.APPLES_BUILDING_POPUP] = true;
+			}
+
+			if (UserManager.Instance.TotalUsedLifePotionM > 0 || UserManager.Instance.TotalUsedLifePotionS > 0)
+			{
+				UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.BATTERIES_BUILDING_POPUP] = true;
 			}
 		}
 
 		/// <summary>
 		/// Starts at most one optional lesson per builder activation, checking apples, then
-		/// potions, then prestige; none starts while another lesson object is live.
+		/// potions, then prestige; none starts while another lesson object is live. When the
+		/// player has learned the last open lesson by playing, it ends free time instead.
 		/// </summary>
 		void CheckIfShouldRunFreeTutorials(object sender, EventArgs e)
 		{
@@ -433,6 +476,15 @@
 				return;
 			}
 
+			// Items may have been used since the last activation. No lesson would finish in that
+			// case, so the end of free time has to be noticed here.
+			MarkFreeTutorialsLearnedByPlaying();
+			if (CountPendingFreeTutorials() == 0)
+			{
+				FinishFreeTime();
+				return;
+			}
+
 			if (CheckIfShouldRunFreeTutorialApples())
 			{
 				RunTutorialForced<ApplesTutorial>();
@@ -449,11 +501,9 @@
 
 		bool CheckIfShouldRunFreeTutorialApples()
 		{
-			// A player who already used apples is treated as having learned them: the flag is set,
-			// so this lesson never runs and the count in RunTutorialFreeTime drops.
-			if (UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.APPLES_BUILDING_POPUP] || UserManager.Instance.TotalUsedApples > 0)
-			{
-				UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.APPLES_BUILDING_POPUP] = true;
+			// The flag already covers apples used in play, since the caller marks those first.
+			if (IsFreeTutorialDone(PotionTutorialTrigger.APPLES_BUILDING_POPUP))
+			{
 				return false;
 			}
 
@@ -463,10 +513,9 @@
 
 		bool CheckIfShouldRunFreeTutorialPotions()
 		{
-			// Using either potion size counts as learned, in the same way as the apples check.
-			if (UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.BATTERIES_BUILDING_POPUP] || UserManager.Instance.TotalUsedLifePotionM > 0 || UserManager.Instance.TotalUsedLifePotionS > 0)
-			{
-				UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.BATTERIES_BUILDING_POPUP] = true;
+			// The flag already covers potions used in play, in the same way as the apples check.
+			if (IsFreeTutorialDone(PotionTutorialTrigger.BATTERIES_BUILDING_POPUP))
+			{
 				return false;
 			}
 
@@ -476,8 +525,8 @@
 
 		bool CheckIfShouldRunFreeTutorialPrestige()
 		{
-			// Unlike the other two checks, this one never sets the flag itself.
-			if (UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.PRESTIGE_1_BUILDING_POPUP])
+			// Unlike the other two flags, this one is never set from what the player did in play.
+			if (IsFreeTutorialDone(PotionTutorialTrigger.PRESTIGE_1_BUILDING_POPUP))
 			{
 				return false;
 			}
